Every Service and TableauDeBord in the test seed data starts switched on. A test can only turn one off, or has to switch a record off first before it can check switching it back on. InfoTool avoids this because i3 starts off. Service and TableauDeBord have no such record.

Please seed a disabled service and a disabled dashboard in an agency that nothing else touches. A toggle-on test then has records of its own. The dashboard should carry a manager and referent from that agency, so a test can check that a toggle keeps them. Reads of a1 must stay unchanged.

The seed constant is the whole starting state of the test server; the fixture writes it unchanged to the data file the server loads. Its doc comment sets the rule that each write or toggle has records of its own, and the InfoTool section follows it: i3 sits alone in a3 with Etat false, so a toggle test can switch it on and then see its LogoutUrl turn up. The Service and TableauDeBord sections have no such record. s1, s2, s5 and s7 all start with Etat true, and so do t1 to t4. A toggle test against either entity can only go from on to off. To cover off to on, it would have to toggle twice on the same record, and a failure in the first step would then hide the second.

I want one disabled service and one disabled dashboard in an agency that no other record uses. a1 is ruled out because the reads depend on it, and a3 through a7 already serve other writes, with a6 kept empty for the external adds. So I pick a8, which appears nowhere in the data. I add s8 with Etat false, and t8 with Etat false pointing at IdService s8.

The request also asks that the dashboard keep its people through a toggle. A toggle that rewrites the whole record could plausibly drop IdManager or IdReferent. t3 and t4 carry neither field, and t1 and t2 belong to the reads, so no existing record can show that. I therefore give t8 an IdManager and IdReferent both set to a new user u8 in a8, attached to service s8. That keeps the a8 records consistent with each other, the way t1 points at s1 and at users of a1. A MontantDelegation on t8 lets the same check cover a number as well as the ids. I use 300, which matches nothing else in the file, so a test cannot mistake another record's value for it.

I considered flipping one of the existing records to false instead, for example s5 or t4. That would change the starting state other tests probably rely on: s5 is most likely there for an off toggle, and t4's label marks it for a delete. Reusing them would quietly break the one-record-per-write rule the comment states, so new records are the safer choice. I also leave InfoTool alone. i3 already covers its toggle, and a new InfoTool could change what GetLogoutUrls returns if a test ever switched it on.

Take a filter with AgenceId a8 and Etat true on Service. Today it returns nothing, because a8 has no records at all. After the change it still returns nothing, since s8 starts off. Once s8 is toggled on, the same filter returns s8, and that difference is exactly what the new test can assert. Filters compare as text while ignoring case, so the seeded false matches the text "false" and the toggled value matches "true". Likewise, a TableauDeBord filter on IdAgence a8 returns t8 both before and after the toggle, and a test can compare its IdManager u8, IdReferent u8 and MontantDelegation 300 across the two reads.

The edge cases are mostly about staying out of the way. No new record uses a1, so reads that list a1's users, services or dashboards keep their counts. The User section is keyed by Identifiant, so u8 must be written with that field and not Id, or a lookup by key would miss it. The JSON keeps its shape, with only new entries inside existing arrays, so the fixture's write and the server's load are unaffected. The doc comment lists the seeded states tests depend on, so it has to name s8, t8 and u8 and say why they start as they do.

The tests built on this should check several things. Switching s8 on makes it appear under an Etat true filter for a8, and switching t8 on does the same for dashboards. Through the toggle, t8 keeps IdManager u8, IdReferent u8 and MontantDelegation 300. Finally, the a1 reads stay exactly as they are.

@@ -12,7 +12,9 @@
     /// AgenceId or IdAgence both match IdAgence. The tests depend on these seeded states: i2 and i3
     /// start off, so GetLogoutUrls leaves out their LogoutUrls until i3 is toggled on. nc3 and na3
     /// are each alone in a3, so a delete leaves a3 empty, and a6 starts empty for the external
-    /// adds.
+    /// adds. Every other Service and TableauDeBord starts on, so s8 and t8 start off, alone in a8,
+    /// for the toggles that turn them on; u8 in a8 is both manager and referent of t8, so a toggle
+    /// can be checked to keep IdManager, IdReferent and MontantDelegation as they were.
     /// </summary>
     public const string Json = """
     {
@@ -29,19 +31,22 @@
       "User": [
         { "Identifiant": "u1", "Libelle": "Alice", "IdAgence": "a1", "IdService": "s1" },
         { "Identifiant": "u2", "Libelle": "Bruno", "IdAgence": "a1", "IdService": "s2" },
-        { "Identifiant": "u3", "Libelle": "Chloe", "IdAgence": "a3", "IdService": "s3", "PhoneNumber": "", "Fullname": "", "ResourceValue": "" }
+        { "Identifiant": "u3", "Libelle": "Chloe", "IdAgence": "a3", "IdService": "s3", "PhoneNumber": "", "Fullname": "", "ResourceValue": "" },
+        { "Identifiant": "u8", "Libelle": "Denis", "IdAgence": "a8", "IdService": "s8" }
       ],
       "Service": [
         { "Id": "s1", "Libelle": "Travaux", "IdAgence": "a1", "Etat": true },
         { "Id": "s2", "Libelle": "Etudes", "IdAgence": "a1", "Etat": true },
         { "Id": "s5", "Libelle": "Achats", "IdAgence": "a5", "Etat": true },
-        { "Id": "s7", "Libelle": "Ancien", "IdAgence": "a7", "Etat": true }
+        { "Id": "s7", "Libelle": "Ancien", "IdAgence": "a7", "Etat": true },
+        { "Id": "s8", "Libelle": "Maintenance", "IdAgence": "a8", "Etat": false }
       ],
       "TableauDeBord": [
         { "Id": "t1", "Libelle": "Chantiers", "IdAgence": "a1", "IdService": "s1", "Etat": true, "IdManager": "u1", "IdReferent": "u2", "MontantDelegation": 1500 },
         { "Id": "t2", "Libelle": "Bureau", "IdAgence": "a1", "IdService": "s2", "Etat": true, "IdManager": "u2", "IdReferent": "u2", "MontantDelegation": 200 },
         { "Id": "t3", "Libelle": "Depot", "IdAgence": "a3", "IdService": "s3", "Etat": true },
-        { "Id": "t4", "Libelle": "Ancien", "IdAgence": "a4", "IdService": "s4", "Etat": true }
+        { "Id": "t4", "Libelle": "Ancien", "IdAgence": "a4", "IdService": "s4", "Etat": true },
+        { "Id": "t8", "Libelle": "Atelier", "IdAgence": "a8", "IdService": "s8", "Etat": false, "IdManager": "u8", "IdReferent": "u8", "MontantDelegation": 300 }
       ],
       "Client": [
         { "Id": "c1", "Libelle": "Mairie", "IdAgence": "a1" },
